The thermographic job screen cannot tell the user when a job class has no condition standards. The standard list is empty in that case, but it is just as empty while the load is running or after a cancelled request. Expose a read-only, bindable indication that is true only when the load has answered with no standards, so a view can explain the blank list. Existing loading behaviour stays as it is.

The load adds view models to CBMStandardList only when conditionList is non-null and has at least one item. In every other case it falls through without recording anything. Two different outcomes therefore look identical from outside: the service answered that this job class has no standards, or there was no answer and conditionList is still null. The condition already tells the two apart, but the result is lost once the if statement is passed. A view bound to the list sees zero items in both cases, and also before the load finishes.

I want a separate boolean, HasNoStandards, with a backing field beside the list's field and a property that notifies through Set like its neighbour. Binding to the item count of CBMStandardList would be less work, but zero items is exactly the ambiguous signal, so a "no standards" message would flash up during each load and remain after a cancelled one. The property gets a private setter, unlike CBMStandardList, because only the load knows the answer and nothing outside should be able to claim it.

The value is assigned once, straight after the block that fills the list, as conditionList being non-null and having no items. If the service returns an empty list, the present lines skip AddRange and leave no trace; with the new line HasNoStandards becomes true. If it returns three conditions, the list gets three view models as today and the flag is false. If conditionList is null, the list stays empty as today and the flag is also false, since an unanswered request says nothing about the job class. Because the assignment goes both ways, a later load on the same instance that does find standards would turn the flag off again.

The field starts as false, so nothing is claimed before the first answer arrives. An exception that leaves the method before this point also leaves the flag untouched, which is right: a failed load is not proof that standards are missing. Placing the assignment before the schedule task work that follows means the view learns the answer as soon as it is known, without depending on that later step. The condition guarding AddRange stays as it is, so what ends up in the list does not change.

The addition should not disturb existing callers. The component mapping tab constructs this view model, and at times gives an existing instance another schedule task and calls Refresh and SetIntervalDetails; none of that needs the new member. The message itself still has to be bound in the view, which is separate work. A test should pin down the three outcomes, empty, filled and null, and check that a property change is raised for HasNoStandards when the answer is empty. The null case matters most, because a simpler check on the list's count would get it wrong.

@@ -30,6 +30,12 @@
 
         private bool _isJobCodeVisible;
         private SpecialisedObservableCollection<CBMTaskConditionViewModel> _cBMStandardList;
+
+        /// <summary>
+        /// Whether the load answered that the job class has no condition standards
+        /// </summary>
+        private bool _hasNoStandards;
+
         private ScheduleTaskViewModel _selectedScheduleTask;
         private string _jobClassId;
 
@@ -93,6 +99,20 @@
             set
             {
                 Set(() => CBMStandardList, ref _cBMStandardList, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the standards were loaded and the job class has none. It stays false
+        /// while the load is running and when the request was cancelled, so an empty
+        /// CBMStandardList alone does not mean that standards are missing.
+        /// </summary>
+        public bool HasNoStandards
+        {
+            get { return _hasNoStandards; }
+            private set
+            {
+                Set(() => HasNoStandards, ref _hasNoStandards, value);
             }
         }
 
@@ -319,6 +339,10 @@
                     CBMStandardList.AddRange(conditionList.Select(x => new CBMTaskConditionViewModel(x, NavigationContext)));
                 }
 
+                // A null list means that the request gave no answer, for example because it was
+                // cancelled; only an empty answer shows that the job class has no standards.
+                HasNoStandards = conditionList != null && !conditionList.Any();
+
                 // This needs a non-null schedule task; unlike OnInitialised, no null check is made
                 // here.
                 await SelectedScheduleTask.GetJobList();
